In the jukebox, a highlighted track that stops playing ends up with an empty space where its play icon should be. The number is hidden because the row is highlighted, and the icon is switched back on while still faded out and shrunk from when playback started. It stays that way until the row loses its highlight and gains it again.

Stopping a highlighted track should show the play icon straight away at full colour and size, even if the track stops during the opening flash. The row's background should also settle at its normal highlighted look.

The left-hand part of a row shows one of three things: the track number, the play icon or the playing indicator. SetPlaying and SetHighlighted share the work of choosing between them by toggling game objects. The trouble is that being active is not the same as being visible. m_ShowPlayingAnim, the animation for a row that starts playing, tweens HighlightPlay to k_Transparent and scales its transform to k_IconScale, and nothing in that sequence brings it back.

The only place that undoes this is the highlighted branch of SetHighlighted, which sets the icon to white and its scale to Vector3.one. SetPlaying(false) merely activates HighlightPlay when the row is highlighted. So if the highlight never moves between starting and stopping, the icon comes back active but invisible, and the number is hidden because its condition requires the row not to be highlighted.

Take a highlighted row whose track plays past the opening fade and is then stopped. Under the present lines PlayingObject goes inactive, TrackNumber stays inactive, and HighlightPlay is active with colour k_Transparent and scale k_IconScale, so the user sees nothing there. With the new lines the same sequence leaves HighlightPlay active, white and at scale one. A row that is not highlighted when it stops shows its number both before and after, since HighlightPlay is deactivated in either case.

Restoring the icon alone is not enough. The fade takes 0.04 seconds, and if the track is stopped 0.02 seconds in, the flow is still running. Today it carries on fading the icon after SetPlaying(false) has activated it. If I only reset colour and scale, the next tween update would overwrite them and the icon would vanish again. The flow therefore has to be paused first, and the icon reset afterwards.

Pausing brings its own leftover. The same flow flashes HighlightBackground to white and then down to k_HighlightColor, so freezing it midway could leave a highlighted row almost white. When I interrupt a running flow I put the background at k_HighlightColor for a highlighted row and k_Transparent otherwise. If the flow has already finished I leave the background alone, because it has reached its end colour or has since been handled by the highlight code.

I considered having the play animation avoid HighlightPlay entirely, or deactivating the icon as soon as playback starts. Either would lose the fade from play icon to playing indicator, which looks deliberate. Calling SetHighlighted again from SetPlaying would not work either, as it probably returns early when the highlight state is unchanged, and it would replay the background fade. Sharing a small reset between the two methods keeps one definition of what a visible play icon looks like, and SetHighlighted keeps the same values it assigns now.

SetPlaying(false) does not touch the flow today, so I need to be careful about introducing a dependency on it. The flow is probably only created once the row has awoken, and a row in a list that has never been shown may not have got that far. The interruption therefore tolerates a missing flow and does nothing in that case. I also read the highlight state once at the top of SetPlaying, so that the number, text colour, background and icon all act on the same answer. Dropping the !playing test from the final activation is safe because that branch only runs when playing is false.

The jukebox app calls SetPlaying(false) on the current row and SetPlaying(true) on the new one, and both signatures stay as they are. A test should highlight a row, start it, let the fade finish, stop it, and check that HighlightPlay is active, white and at scale one with TrackNumber inactive. A second should stop it partway through the fade, let some frames pass, and check the same icon values plus k_HighlightColor on the background. A third should stop an unhighlighted row and expect the number with no play icon.

@@ -70,6 +70,8 @@
 		background.append(Go.to(HighlightBackground, k_PlayingAnimTime, new GoTweenConfig().colorProp("color", Color.white)));
 		background.append(Go.to(HighlightBackground, k_PlayingAnimTime, new GoTweenConfig().colorProp("color", k_HighlightColor)));
 
+		// This flow leaves the play icon transparent and shrunk, and flashes the background.
+		// When the track stops, StopPlayingAnimation and ResetPlayIcon have to undo that.
 		m_ShowPlayingAnim.insert(0, background);
 
 		m_ShowPlayingAnim.insert(0, Go.to(HighlightPlay, 0.04f, new GoTweenConfig().colorProp("color", k_Transparent).scale(k_IconScale)));
@@ -147,8 +149,7 @@
 
 		if (highlighted)
 		{
-			HighlightPlay.color = Color.white;
-			HighlightPlay.transform.localScale = Vector3.one;
+			this.ResetPlayIcon();
 
 			HighlightBackground.color = k_Transparent;
 			HighlightBackground.gameObject.SetActive(true);
@@ -177,6 +178,33 @@
 		return this.HighlightBackground.gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Restores the play icon to full colour and size, as
+	/// starting playback fades it out and shrinks it.
+	/// </summary>
+	private void ResetPlayIcon()
+	{
+		HighlightPlay.color = Color.white;
+		HighlightPlay.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Cuts the start-of-playback animation short if it is still
+	/// running, and settles the background at its resting colour.
+	/// </summary>
+	/// <param name="highlighted">Whether this entry is highlighted.</param>
+	private void StopPlayingAnimation(bool highlighted)
+	{
+		// The animation doesn't exist yet if this entry has never been active
+		if (m_ShowPlayingAnim == null || m_ShowPlayingAnim.state != GoTweenState.Running)
+		{
+			return;
+		}
+
+		m_ShowPlayingAnim.pause();
+		HighlightBackground.color = highlighted ? k_HighlightColor : k_Transparent;
+	}
+
 	private void UpdateTextColour(bool highlighted, bool isPlaying)
 	{
 		var colour = this.HighlightColour;
@@ -195,9 +223,10 @@
 		m_IsPlaying = playing;
 		PlayingObject.SetActive(m_IsPlaying);
 
-		TrackNumber.gameObject.SetActive(!m_IsPlaying && !this.IsHighlighted());
-
-		this.UpdateTextColour(this.IsHighlighted(), m_IsPlaying);
+		var highlighted = this.IsHighlighted();
+		TrackNumber.gameObject.SetActive(!m_IsPlaying && !highlighted);
+
+		this.UpdateTextColour(highlighted, m_IsPlaying);
 
 		if (playing)
 		{
@@ -207,7 +236,10 @@
 		}
 		else
 		{
-			this.HighlightPlay.gameObject.SetActive(!playing && this.IsHighlighted());
+			// Stop the animation first, otherwise it would keep fading the icon we're about to show
+			this.StopPlayingAnimation(highlighted);
+			this.ResetPlayIcon();
+			this.HighlightPlay.gameObject.SetActive(highlighted);
 		}
 	}
 
